During a scavenge, the alert display changes district only once the scavenger is more than 30 units from where they entered the new one. Someone who crosses a border and then stays close to it, looting or hiding, keeps reading the alert level of the district they left, for as long as they stay.

The display should also switch once the scavenger has remained in the new district for a while: ten seconds by default, adjustable in the inspector, with zero keeping the distance-only behaviour. Brief border hops must still not flicker the display, and time without a scavenger must not count.

The polling coroutine looks at the scavenger once per second and asks SplatMapManager which district lies under that position. When the answer differs from _newCharacterDistrict, it stores the position as the crossing point and remembers the district as pending. The pending district becomes CurrentCharacterDistrict, and UiAlertLevel hears about it, only when the distance from the crossing point is greater than _distanceTochangeDistricts, which is 30.

That distance is there for a good reason. A scavenger walking along a border would otherwise make the display jump back and forth on every poll. But distance is the only way to confirm a change, so the rule treats someone who has plainly moved into a district and stopped there the same as someone who is merely brushing its edge. Nothing in the loop ever resolves the first case.

The consequence is more than cosmetic. UiAlertLevel picks what it draws from the alert level of its displayed district, so a stale district probably means a stale danger reading. Scavenging involves standing still, and a building just past a border is an ordinary place to do it. The player can then spend a long stretch judging the risk of one district from the numbers of its neighbour.

Take a scavenger who leaves Marketplace and is first seen in Cheapside at time 100, then stops 12 units further on. Today every later poll compares 12 with 30, the comparison fails, and CurrentCharacterDistrict stays Marketplace indefinitely. With a settle time of ten seconds, the distance test still fails, but the first poll at which 10 seconds have passed since 100 commits Cheapside, at about 110.

Now take one who keeps running and is 35 units from the crossing point at time 104. The present code commits there, because 35 is greater than 30, and the new condition does exactly the same, since distance remains sufficient by itself. At precisely 30 units the strict comparison is still false, so that scavenger waits for the clock instead of being stuck.

The obvious alternative is to lower 30. That only shrinks the strip in which the display is wrong, and it weakens the protection against flicker for everyone who follows a border. Dropping the distance and relying on time alone is no better, because a scavenger crossing a district at speed would see the change later than now. Joining the two with an or keeps the quick path and adds a way out for the person who stops.

For the clock I store Time.time alongside the crossing position, in _characterCrossingZonesTime, and compare against it on each poll. Counting ticks would also work, but it would tie the setting to the one-second polling interval and silently change its meaning if that interval ever moved. Time.time follows the game's time scale, as WaitForSeconds does, so a paused game does not bring the change any closer.

The pending district, the crossing position and the crossing time only make sense together, so one small method, StartDistrictCrossing, sets all three. OnScavengeStarted currently writes the position and the pending district by hand; it goes through the same method, so a new scavenge cannot start with a timestamp left over from the previous night. The current district is still assigned first, and the pending one still equals it at the start.

Border hops stay quiet because the clock restarts whenever the polled district changes. Someone who spends four seconds in Cheapside, is seen back in Marketplace and then enters Cheapside again starts from zero on the second entry. While they are back in Marketplace the pending and current districts are equal, so neither test is even considered. After a settled commit, stepping back over the line opens a fresh crossing with its own distance and its own wait.

The loop tolerates a missing scavenger by simply waiting for the next tick. With a timestamp, that gap would count as time spent in the district, and a character who came back could trigger an immediate switch without having stayed anywhere. I therefore move the timestamp forward on each tick without a scavenger. The pending district and the crossing point are left alone, so the distance rule behaves as it does now across such a gap.

The wait is a serialized private field, _settleTimeToChangeDistricts, with a default of 10, so it can be tuned in the inspector without becoming part of the class's public surface. Objects already saved in a scene have no stored value for it and take the initializer. Zero or a negative number turns the settle test off, which leaves the distance rule exactly as it stands, and that seems the least surprising meaning for zero.

One interaction deserves care when tuning. The opening display is held back by _firstDistrictDelay, which is 3 seconds, and a commit during that window would probably reveal the district early. Ten seconds keeps the settle path clear of it, because a crossing has to age for longer than the delay lasts. A very small setting would not, so the comment on the field says to keep it above that delay. A fast enough run can already do this through distance, and I leave that alone.

I move the per-poll decision out of the coroutine into TrackCharacterDistrict, with the two reasons for committing as separate predicates. The loop is then only about timing and the missing character, and the condition reads as moved away or settled. The existing log call keeps its level and its text, and the notification to UiAlertLevel still follows the assignment. The comments that describe distance as the sole criterion become false, so they are reworded too.

A test should pin down four things: a scavenger who stops 12 units in is switched after the wait and not before it; one who passes 30 units is switched without waiting; one who returns to the old district before the wait ends is never switched, and a later entry waits in full again; and with the setting at zero, the one at 12 units never changes. A gap without a scavenger deserves a case as well. These need a running scene with a district map, so play mode is probably the place for them.

@@ -21,6 +21,14 @@
     private const int _maxLevel = 4;
     private float _firstDistrictDelay = 3.0f;
     /// <summary>
+    /// Seconds the scavenger has to stay in a new district before the change is committed even
+    /// though they are still close to the crossing point. Zero or less leaves distance as the only
+    /// rule. Keep it above _firstDistrictDelay, so that settling cannot reveal a district while the
+    /// starting one is still being held back.
+    /// </summary>
+    [SerializeField]
+    private float _settleTimeToChangeDistricts = 10.0f;
+    /// <summary>
     /// Keys are every district that gets a zone, and each list holds the neighbours that
     /// AlertZone.OnEnemyDiedInThisDistrict raises when an enemy dies there. A district that is not
     /// a key gets no zone, so lookups for it fall through to the null checks below.
@@ -28,15 +36,20 @@
     private Dictionary<District, List<District>> _adjacentDistricts;
     /// <summary>
     /// Point where the district under the scavenger last changed; the displayed district switches
-    /// only once the scavenger is far enough from it.
+    /// once the scavenger is far enough from it or has stayed in the new district long enough.
     /// </summary>
     private Vector3 _characterCrossingZonesPosition;
+    /// <summary>
+    /// Game time from which the stay in the pending district is measured. It restarts with every
+    /// crossing and is pushed forward while there is no scavenger.
+    /// </summary>
+    private float _characterCrossingZonesTime;
 
     public District CurrentCharacterDistrict;
     private District _newCharacterDistrict;
     /// <summary>
-    /// Minimum distance in world units from the crossing point before a district change is
-    /// committed; the constructor sets it again.
+    /// Distance in world units from the crossing point beyond which a district change is committed
+    /// without waiting for the settle time; the constructor sets it again.
     /// </summary>
     private float _distanceTochangeDistricts = 30;
     private Coroutine _scavengeStartedCoroutine;
@@ -253,42 +266,71 @@
     }
 
     /// <summary>
-    /// Polls once per second for the whole scavenge. It commits a district change only after the
-    /// scavenger has moved more than _distanceTochangeDistricts from where the underlying district
-    /// last changed. Example: walking from Marketplace into Cheapside records the border point, and
-    /// the UI switches to Cheapside only once the scavenger is more than 30 units past it. Stepping
-    /// back into Marketplace first sets the pending district back to the current one, so nothing
-    /// changes.
+    /// Polls once per second for the whole scavenge and leaves the decision about the displayed
+    /// district to TrackCharacterDistrict.
     /// </summary>
     private IEnumerator UpdateOnScavengerMoving()
     {
         while (true)
         {
-            // The scavenger can be missing on a given tick; the loop then just waits.
             if (_scavengerCharacter != null)
             {
-                // Despite its name, this holds the scavenger's position.
-                var cameraPosition = _scavengerCharacter.transform.position;
-                var district = StaticTagFinder.SplatMapManager.GetDistrictForPosition(_scavengerCharacter.transform.position);
-                if (_newCharacterDistrict != district)
-                {
-                    _characterCrossingZonesPosition = cameraPosition;
-                    _newCharacterDistrict = district;
-                }
-
-                if (CurrentCharacterDistrict != _newCharacterDistrict
-                    && PrineRel.Tools.CalculateDistance(cameraPosition, _characterCrossingZonesPosition) >
-                    _distanceTochangeDistricts)
-                {
-                    CurrentCharacterDistrict = _newCharacterDistrict;
-                    Debug.LogErrorFormat("Changing districts. Current district: {0}", CurrentCharacterDistrict);
-                    UiAlertLevel.OnDistrictChanged(CurrentCharacterDistrict);
-                }
-
+                TrackCharacterDistrict(_scavengerCharacter.transform.position);
+            }
+            else
+            {
+                // The scavenger can be missing on a given tick; that time must not count as a stay.
+                _characterCrossingZonesTime = Time.time;
             }
             yield return new WaitForSeconds(1);
 
         }
+    }
+
+    /// <summary>
+    /// Commits a district change once the scavenger has either moved away from the crossing point
+    /// or settled in the new district. Example: walking from Marketplace into Cheapside records the
+    /// crossing, and the UI switches to Cheapside when the scavenger is more than 30 units past it
+    /// or has stayed for the settle time. Stepping back into Marketplace first sets the pending
+    /// district back to the current one, so nothing changes.
+    /// </summary>
+    private void TrackCharacterDistrict(Vector3 characterPosition)
+    {
+        var district = StaticTagFinder.SplatMapManager.GetDistrictForPosition(characterPosition);
+        if (_newCharacterDistrict != district)
+        {
+            StartDistrictCrossing(district, characterPosition);
+        }
+
+        if (CurrentCharacterDistrict != _newCharacterDistrict
+            && (HasMovedAwayFromCrossing(characterPosition) || HasSettledInNewDistrict()))
+        {
+            CurrentCharacterDistrict = _newCharacterDistrict;
+            Debug.LogErrorFormat("Changing districts. Current district: {0}", CurrentCharacterDistrict);
+            UiAlertLevel.OnDistrictChanged(CurrentCharacterDistrict);
+        }
+    }
+
+    /// <summary>
+    /// Makes the district the pending one and restarts both the distance and the time measurement.
+    /// </summary>
+    private void StartDistrictCrossing(District district, Vector3 crossingPosition)
+    {
+        _newCharacterDistrict = district;
+        _characterCrossingZonesPosition = crossingPosition;
+        _characterCrossingZonesTime = Time.time;
+    }
+
+    private bool HasMovedAwayFromCrossing(Vector3 characterPosition)
+    {
+        return PrineRel.Tools.CalculateDistance(characterPosition, _characterCrossingZonesPosition) >
+               _distanceTochangeDistricts;
+    }
+
+    private bool HasSettledInNewDistrict()
+    {
+        return _settleTimeToChangeDistricts > 0
+               && Time.time - _characterCrossingZonesTime >= _settleTimeToChangeDistricts;
     }
 
     /// <summary>
@@ -338,8 +380,7 @@
     public void OnScavengeStarted()
     {
         CurrentCharacterDistrict = StaticTagFinder.SplatMapManager.GetDistrictForPosition(_scavengerCharacter.transform.position);
-        _characterCrossingZonesPosition = _scavengerCharacter.transform.position;
-        _newCharacterDistrict = CurrentCharacterDistrict;
+        StartDistrictCrossing(CurrentCharacterDistrict, _scavengerCharacter.transform.position);
         _scavengerMovingCoroutine = StartCoroutine(UpdateOnScavengerMoving());
         _scavengeStartedCoroutine = StartCoroutine(ChangeDistrictWithDelayOnScavengeStarted());
     }
